Settings can be written to the program's registry key but never taken out again. A user who ticked "do not show again" on several boxes has no way back to the defaults, and the entries of a controller that is no longer used stay forever. Callers should be able to remove a single value, a subkey with everything in it, or all confirmation flags at once, and learn whether anything was removed. Removing something absent must not fail or create keys, and an empty subkey name must be refused. Existing reads and writes keep their results.

The class offers reads, writes and existence checks, all relative to ROOT_PATH, but nothing that removes. Once a value is there, the most a caller can do is overwrite it. For most settings that is enough; for two kinds of data it is not.

The first kind is the flags under CONFIRMATION_REG_PATH. The message boxes read them with a default of true, so a missing flag behaves like one that was never set. Removal is therefore the natural reset: it needs no list of flag names and no knowledge of each default. Writing 1 to every flag would need both, and would miss a flag that somebody introduces later.

The second kind is the per-controller subkeys below Controllers. The program enumerates those subkeys and reads an id from each, so an abandoned one keeps taking part in that loop. Overwriting its values does not help, because the subkey itself is still returned by GetSubKeyNames. It has to go as a whole, with its values and anything nested below it.

The obstacle is in OpenKey. Its writable argument really means "create if missing": with true it calls CreateSubKey, with false it calls OpenSubKey and gets a read-only key. A removal needs the combination that does not exist, an already present key opened for writing. If I built removal on OpenKey(path, true) as it stands, asking to remove a value from Controllers\42 when there is no such subkey would create an empty Controllers\42, which is the opposite of cleaning up.

So I split the two meanings. CreateKey does what the true branch does now and serves Write, its only reason to exist. OpenKey never creates; it hands writable on to OpenSubKey and returns null for a missing key. The read paths that pass false get the same read-only key as before, because OpenSubKey with one argument is the read-only form. I prefer this to a third boolean parameter on OpenKey, since calls with two bare booleans are hard to read and one of the four combinations would make no sense.

Both openers need the full path, and KeyExists glues a path together by hand as well, so I put the joining into one small CombinePath. For KeyExists("Controllers", "42") the joined path is Controllers\42 under the present lines and the new ones. For KeyExists("", "Controllers") the present line builds \Controllers, and OpenKey then puts another separator in front of it, so the full path has two in a row and relies on the registry class to normalise them. The new lines produce one separator. The answer should be the same in both cases; the path is simply clean. An empty path still means the root key, because CombinePath returns the non-empty part alone.

DeleteValue opens the existing key for writing, looks whether the value is there, removes it if so and returns that answer. With RemindAboutUnmappedMouse stored as 0, the first call returns true and the second returns false. With the whole Confirmation key missing, key is null, the result is false and nothing is created. I pass false for the throw-on-missing argument, so another process that removes the value between the check and the call does not turn a harmless race into an exception.

ResetConfirmations takes the value names of the one key and deletes each. With ConfirmVirtualUsbHub and RemindAboutUnmappedMouse both stored it returns 2, and a repeated call returns 0. I considered dropping the key as a tree instead, but keeping the key and its subkeys touches no more than the flags themselves. Remembered answers of the "remember my choice" boxes probably sit next to their flags as values of the same key; they would then be cleared too, which is what a reset should do, but whoever wires this to a button should check that.

DeleteSubKey is the one that can do damage, so it gets a guard. An empty name joined to Controllers is just Controllers, and a careless call with an id that came out empty could take every controller with it. I refuse a null or empty name, and one made only of backslashes, with an ArgumentException before the registry is touched. Otherwise it returns false when KeyExists says no, and removes the tree when it says yes. For "Controllers" and "42" only that subkey and its contents disappear, and its siblings stay.

Failures need a rule. The class comment promises defaults for failed reads and says nothing about the rest, while Write lets exceptions through to the caller. Removal changes stored data just as writing does, so I follow Write: if access is denied, the caller hears about it. Returning false there would be misleading, because false means that there was nothing to remove. I put this rule in the class comment, together with the promise that an absent target is no failure.

One interaction deserves care. A read with saveDefault stores the default when the value is missing, as the class comment says, so a removed value can reappear after the next such read. That is correct behaviour, since the value then holds the default again, but code that checks ValueExists after a removal should not expect the value to stay absent forever. I do not change anything about it.

Tests should work under a throwaway subkey and pin down the following: a removed value makes ValueExists false while a neighbouring value survives; removal from a missing key returns false and KeyExists still says false afterwards; a subkey with a nested subkey disappears completely while its sibling stays; an empty subkey name throws and leaves the parent intact; and the reset returns the number of values and then 0. A test of KeyExists with an empty path is worth having too, because its path is now built differently. The reset test works on the real confirmation key of the user who runs it, so it should save and restore the values it finds there.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Settings of the program in the registry. Every path is relative to the program's own key
     /// HKEY_CURRENT_USER\Software\JalraLia\reWASD ("" is that key itself). Reads that fail return
-    /// the default; with saveDefault a missing value is stored with its default.
+    /// the default; with saveDefault a missing value is stored with its default. Setting or removing
+    /// throws when it fails. Removing what is not there is no failure and creates no key.
     /// </summary>
     public static class RegistryHelper
     {
@@ -14,6 +15,7 @@
 
         /// <summary>
         /// Key of the "do not show again" flags of the confirmation and reminder boxes.
+        /// ResetConfirmations removes them all, so that each is read as its default again.
         /// </summary>
         public const string CONFIRMATION_REG_PATH = "Confirmation";
 
@@ -66,6 +68,40 @@
             Write(path, name, value);
         }
 
+        /// <summary>
+        /// Removes one value. Returns false if there was no such value.
+        /// </summary>
+        public static bool DeleteValue(string path, string name)
+        {
+            using (RegistryKey key = OpenKey(path, true))
+            {
+                bool exists = key?.GetValue(name) != null;
+                if (exists)
+                {
+                    key.DeleteValue(name, false);
+                }
+
+                return exists;
+            }
+        }
+
+        /// <summary>
+        /// Removes every value under CONFIRMATION_REG_PATH and returns how many there were.
+        /// </summary>
+        public static int ResetConfirmations()
+        {
+            using (RegistryKey key = OpenKey(CONFIRMATION_REG_PATH, true))
+            {
+                string[] names = key?.GetValueNames() ?? new string[0];
+                foreach (string name in names)
+                {
+                    key.DeleteValue(name, false);
+                }
+
+                return names.Length;
+            }
+        }
+
         public static bool ValueExists(string path, string name)
         {
             using (RegistryKey key = OpenKey(path, false))
@@ -76,7 +112,7 @@
 
         public static bool KeyExists(string path, string subKeyName)
         {
-            using (RegistryKey key = OpenKey(path + "\\" + subKeyName, false))
+            using (RegistryKey key = OpenKey(CombinePath(path, subKeyName), false))
             {
                 return key != null;
             }
@@ -91,22 +127,59 @@
         }
 
         /// <summary>
+        /// Removes a subkey with all its values and subkeys. Returns false if there was no such subkey.
+        /// An empty name is refused, as it would stand for the key at path itself.
+        /// </summary>
+        public static bool DeleteSubKey(string path, string subKeyName)
+        {
+            if (string.IsNullOrEmpty(subKeyName?.Trim('\\')))
+            {
+                throw new ArgumentException("The name of the subkey is empty.", nameof(subKeyName));
+            }
+
+            if (!KeyExists(path, subKeyName))
+            {
+                return false;
+            }
+
+            using (RegistryKey key = OpenKey(path, true))
+            {
+                key?.DeleteSubKeyTree(subKeyName, false);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// An int is stored as DWORD, a string as REG_SZ.
         /// </summary>
         private static void Write(string path, string name, object value)
         {
-            using (RegistryKey key = OpenKey(path, true))
+            using (RegistryKey key = CreateKey(path))
             {
                 key.SetValue(name, value);
             }
         }
 
+        /// <summary>
+        /// Opens the key for writing and creates it if it is missing.
+        /// </summary>
+        private static RegistryKey CreateKey(string path)
+        {
+            return Registry.CurrentUser.CreateSubKey(CombinePath(ROOT_PATH, path));
+        }
+
+        /// <summary>
+        /// Opens an existing key. Returns null if it is missing.
+        /// </summary>
         private static RegistryKey OpenKey(string path, bool writable)
         {
-            string fullPath = string.IsNullOrEmpty(path) ? ROOT_PATH : ROOT_PATH + "\\" + path;
-            return writable
-                ? Registry.CurrentUser.CreateSubKey(fullPath)
-                : Registry.CurrentUser.OpenSubKey(fullPath);
+            return Registry.CurrentUser.OpenSubKey(CombinePath(ROOT_PATH, path), writable);
+        }
+
+        private static string CombinePath(string path, string subPath)
+        {
+            bool oneIsEmpty = string.IsNullOrEmpty(path) || string.IsNullOrEmpty(subPath);
+            return oneIsEmpty ? path + subPath : path + "\\" + subPath;
         }
     }
 }
